Freehand ink is clumsy for marking up drawings. The only way to draw a straight line is to draw it by hand, and it comes out wobbly. Every pointer sample that moves at least a pixel or so is stored as a vertex. A simple straight drag therefore turns into a stroke with dozens or hundreds of points, which bloats the saved file and makes hit-testing slower.

Wanted:
- Holding Shift while drawing gives a straight segment, with its angle snapped to 45° steps.
- Shift+press chains a straight line on from the end of the previous stroke.
- Finished strokes drop samples that change nothing visible, without losing pen pressure detail.

The ink path today works in three steps. BeginInk resets the shared _ink fields and adds the first point. MoveInk feeds every intermediate pointer sample into AddInkPoint. AddInkPoint throws a sample away only if it lies closer than 1.2 screen pixels to the previous one. EndInk then builds the stroke with InkMarkup straight from _inkPoints and _inkPressures and commits it as "free write".

Nothing in that path ever shapes the stroke. Two things follow from that. A user who wants a straight line (a dimension mark, a strike-through, an arrow shaft) gets whatever their hand did. And a perfectly straight, slow drag is stored as a long chain of nearly collinear vertices.

Take a horizontal drag of 60 page units at DisplayScale 1.5. Points are kept once they are 1.2 / 1.5 = 0.8 page units apart, so the committed stroke has on the order of 75 vertices or more. Every one of them is rendered, saved, and walked by NearPath whenever the eraser passes nearby. Two vertices would describe it.

I want both problems handled in the ink code itself, because that is where the stroke is built.

For straight segments, I read Shift from e.KeyModifiers on each move. While Shift is held, the stroke keeps everything up to an anchor point. It replaces everything after the anchor with one point that follows the pointer. The anchor is the last point drawn when Shift went down, and I keep its index in a new field, _inkStraightFrom, which is -1 while drawing freehand. When Shift is released, the field goes back to -1 and ordinary sampling continues from the segment's end. One stroke can therefore mix freehand parts and straight parts.

The snapped point comes from rounding the angle from the anchor to the nearest multiple of 45°. The pointer is then projected onto that direction, so the segment's length follows how far the pointer has travelled along the chosen axis. With the anchor at (0,0):
- A pointer at (10,3) has an angle of about 0.29 rad. That rounds to 0°, giving (10,0).
- A pointer at (10,8) has an angle of about 0.67 rad. That rounds to 45°, and the projected length is 18 × 0.7071 ≈ 12.73, giving (9,9).

The straight point is always added with force, so the live draft updates on every move even when the pointer barely moves. The 1.2-pixel filter in AddInkPoint is meant for thinning freehand samples, not for an endpoint that is being rewritten. Its doc comment currently says force exists only for the first point, so it needs to mention the straight-segment end too.

I considered snapping to 15° steps, or not snapping at all. Shift with 45° matches what people expect from drawing tools, and a single constant holds the step.

Shift+press is the natural companion. If BeginInk sees Shift in draw mode, the new stroke starts at the end of the stroke drawn last and runs straight to the pointer. That lets a user click out a polyline one segment at a time.

I identify the previous stroke by its markup id rather than by keeping a bare point. I look it up in MarkupsFor(page.Source), and it only counts if it is still an ink markup there. That means several cases fall back to a normal start without stale state:
- an undone or erased stroke,
- a stroke on another page,
- a stroke in another tab.

A stroke that has been moved is continued from where it now ends. EndInk records the committed stroke's id after the commit. Erasing never touches that id, because the erase branch returns before the commit.

For thinning, I run Douglas–Peucker over the finished points in EndInk before InkMarkup is called. The tolerance is half a screen pixel converted to page units with the page's DisplayScale. EndInk has already cleared _inkPage by then, so the scale is passed in from the local page.

I use distance to the chord segment, clamped to its ends, rather than distance to the infinite line. A stroke that doubles back on itself would otherwise lose its turning point.

A closed loop can end where it began. In that case the chord has zero length, and I fall back to plain distance from the start point, which keeps the farthest point and splits there.

Pen strokes need more care. Width follows pressure, so dropping a geometrically redundant sample can flatten a swell in the line. For pen input I score each candidate by the larger of two ratios:
- its distance divided by the tolerance;
- its pressure's difference, divided by a pressure tolerance of 0.08, from the pressure interpolated by index between the chord's ends.

A point survives if either ratio exceeds 1. Mouse strokes carry no pressures in InkMarkup, so their pressures are ignored when thinning.

Under the new code, the 60-unit horizontal mouse drag is committed with 2 vertices. A pen drag along the same line is also thinned to 2 vertices if its pressure rises evenly from 0.3 to 0.7. If the pressure bumps to 0.6 midway on an otherwise flat 0.4 stroke, that middle sample is kept.

I walk the segments with an explicit stack instead of recursion. A long, slow stroke can have thousands of samples, and a degenerate input could otherwise recurse that deep.

The dropped points and pressures are removed from the two lists together, from the back, so the lists stay the same length. InkMarkup can rely on that when it pairs them. The first and last points are always kept, and strokes of two points or fewer are left alone. So the single-point tap that InkMarkup doubles still works.

Callers do not need to change. BeginInk, MoveInk and EndInk keep their signatures and return values, and EndInk(null) still commits. Erase mode ignores Shift entirely, because the straight branch is only reached when _inkErasing is false. One visible consequence of releasing Shift mid-stroke is a small kink. The next freehand sample is the real pointer position, not the snapped one, and I accept that because it is what the user's hand is doing. The file's header comment and BeginInk's summary get a sentence each, so the described contract stays true.

Tests should pin down several behaviours:
- The snap results for the two examples above.
- A long collinear run is reduced to its two ends.
- A pressure bump on a pen stroke keeps its middle sample.
- First and last points always survive.
- A two-point stroke passes through unchanged.
- Shift+press starts at the previous stroke's last vertex only while that stroke still exists on the same page.

@@ -4,6 +4,8 @@
  * another PDF, and link hover hints. Each edit builds a new markup list for a page and passes it
  * to CommitMarkups with an action name. Ink strokes keep their state in the shared _ink fields, so
  * BeginInk must come before MoveInk and EndInk; EndInk clears _inkPage, so later moves do nothing.
+ * Holding Shift while drawing makes the stroke's current segment straight, snapped to 45°, and
+ * EndInk thins the samples of a finished stroke before committing it.
  * Page insertion loads and merges off the UI thread, then swaps in the new session and pushes one
  * undo state.
  */
@@ -183,10 +185,41 @@
         ClearTextSelection();
     }
 
+    // Index in _inkPoints where the current straight segment starts, or -1 while drawing freehand.
+    private int _inkStraightFrom = -1;
+
+    // Id of the stroke committed last, so Shift+press can continue from its end.
+    private int _inkLastId = -1;
+
+    /// <summary>Straight segments snap to multiples of this angle, in radians (45°).</summary>
+    private const double InkSnapAngle = Math.PI / 4;
+
+    /// <summary>How far, in screen pixels, a dropped sample may lie from the thinned stroke.</summary>
+    private const double InkSimplifyTolerance = 0.5;
+
+    /// <summary>How far a dropped pen sample's pressure may differ from the interpolated pressure.</summary>
+    private const float InkPressureTolerance = 0.08f;
+
+    /// <summary>
+    /// The last vertex of the stroke committed last, if that stroke is still an ink markup on this
+    /// page; otherwise null.
+    /// </summary>
+    private Point? LastInkEnd(PageView page)
+    {
+        if (_inkLastId < 0)
+            return null;
+        var last = MarkupsFor(page.Source).FirstOrDefault(m => m.Id == _inkLastId && m.Kind == MarkupKind.Ink);
+        if (last == null || !last.Vertices.Any())
+            return null;
+        return last.Vertices.Last();
+    }
+
     /// <summary>
     /// Returns false for touch without starting a stroke. The pen's eraser end switches to erase
     /// mode. The draft id is reserved now, so the live draft and the committed stroke share one id.
     /// Capturing the pointer on Scroller keeps the moves coming when the pointer leaves the page.
+    /// With Shift held in draw mode, the stroke starts at the end of the stroke committed last, if
+    /// it is still on this page, and runs straight to the pointer.
     /// </summary>
     private bool BeginInk(PageView page, Point point, PointerPressedEventArgs e)
     {
@@ -200,10 +233,19 @@
         _inkErasing = _inkFromPen && properties.IsEraser;
         _inkErased = 0;
         _inkDraftId = _nextMarkupId++;
+        _inkStraightFrom = -1;
         e.Pointer.Capture(Scroller);
         Scroller.Focus();
         if (_inkErasing)
             EraseInkAt(page, point);
+        else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && LastInkEnd(page) is { } from)
+        {
+            // Starts where the previous stroke ended and draws straight to the pointer, so
+            // Shift+click chains straight lines.
+            AddInkPoint(from, properties.Pressure, true);
+            _inkStraightFrom = 0;
+            AddStraightPoint(point, properties.Pressure);
+        }
         else
             AddInkPoint(point, properties.Pressure, true);
         return true;
@@ -216,19 +258,60 @@
             return;
         // Takes every sample gathered since the last event, not just the latest one, so fast
         // strokes keep their shape.
+        // Shift makes the part of the stroke after its anchor one straight segment; releasing it
+        // goes back to freehand from wherever the segment ended.
+        var straight = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         foreach (var intermediate in e.GetIntermediatePoints(page))
         {
             var point = page.ToView(intermediate.Position);
             if (_inkErasing)
                 EraseInkAt(page, point);
+            else if (straight)
+                AddStraightPoint(point, intermediate.Properties.Pressure);
             else
+            {
+                _inkStraightFrom = -1;
                 AddInkPoint(point, intermediate.Properties.Pressure, false);
-        }
-    }
-
-    /// <summary>
-    /// Skips points closer than 1.2 screen pixels to the last one; force makes sure the first point
-    /// is always kept. Zero or negative pressure is stored as 0.5.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything after the anchor with one point, so the segment from the anchor follows
+    /// the pointer. The first call in a Shift run anchors at the last point drawn.
+    /// </summary>
+    private void AddStraightPoint(Point point, float pressure)
+    {
+        if (_inkStraightFrom < 0)
+            _inkStraightFrom = _inkPoints.Count - 1;
+        var anchor = _inkPoints[_inkStraightFrom];
+        var keep = _inkStraightFrom + 1;
+        _inkPoints.RemoveRange(keep, _inkPoints.Count - keep);
+        _inkPressures.RemoveRange(keep, _inkPressures.Count - keep);
+        AddInkPoint(SnapStraight(anchor, point), pressure, true);
+    }
+
+    /// <summary>
+    /// Rounds the angle from anchor to point to the nearest multiple of InkSnapAngle and projects
+    /// the point onto that direction. From (0,0), (10,3) gives (10,0) and (10,8) gives (9,9).
+    /// </summary>
+    private static Point SnapStraight(Point anchor, Point point)
+    {
+        var dx = point.X - anchor.X;
+        var dy = point.Y - anchor.Y;
+        if (dx == 0 && dy == 0)
+            return anchor;
+        var angle = Math.Round(Math.Atan2(dy, dx) / InkSnapAngle) * InkSnapAngle;
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        var length = dx * cos + dy * sin;
+        return new Point(anchor.X + cos * length, anchor.Y + sin * length);
+    }
+
+    /// <summary>
+    /// Skips points closer than 1.2 screen pixels to the last one; force keeps the point anyway,
+    /// for the first point and for the moving end of a straight segment. Zero or negative pressure
+    /// is stored as 0.5.
     /// </summary>
     private void AddInkPoint(Point point, float pressure, bool force = false)
     {
@@ -285,9 +368,83 @@
         // point; the check avoids committing an empty stroke.
         if (_inkPoints.Count == 0)
             return true;
+        SimplifyInk(page.DisplayScale);
         var stroke = InkMarkup(_inkDraftId);
         CommitMarkups(page.Source, MarkupsFor(page.Source).Add(stroke), "free write", null);
+        _inkLastId = stroke.Id;
         return true;
+    }
+
+    /// <summary>
+    /// Drops samples that add nothing visible, using Douglas–Peucker: a sample is kept if it lies
+    /// more than InkSimplifyTolerance screen pixels from the chord between the kept samples around
+    /// it or, for pen strokes, if its pressure differs from the pressure interpolated along that
+    /// chord by more than InkPressureTolerance. The first and last samples are always kept, and
+    /// strokes of two or fewer samples are left alone.
+    /// </summary>
+    private void SimplifyInk(double displayScale)
+    {
+        var count = _inkPoints.Count;
+        if (count <= 2)
+            return;
+        var tolerance = InkSimplifyTolerance / displayScale;
+        var keep = new bool[count];
+        keep[0] = keep[count - 1] = true;
+        // An explicit stack rather than recursion, so very long strokes cannot exhaust the call
+        // stack.
+        var pending = new Stack<(int From, int To)>();
+        pending.Push((0, count - 1));
+        while (pending.Count > 0)
+        {
+            var (from, to) = pending.Pop();
+            if (to - from < 2)
+                continue;
+            var worst = -1;
+            var worstScore = 1d;
+            for (var i = from + 1; i < to; i++)
+            {
+                var score = ChordDistance(_inkPoints[i], _inkPoints[from], _inkPoints[to]) / tolerance;
+                if (_inkFromPen)
+                {
+                    var t = (double)(i - from) / (to - from);
+                    var expected = _inkPressures[from] + (_inkPressures[to] - _inkPressures[from]) * t;
+                    score = Math.Max(score, Math.Abs(_inkPressures[i] - expected) / InkPressureTolerance);
+                }
+                if (score > worstScore)
+                {
+                    worst = i;
+                    worstScore = score;
+                }
+            }
+            if (worst < 0)
+                continue;
+            keep[worst] = true;
+            pending.Push((from, worst));
+            pending.Push((worst, to));
+        }
+        // Removes from the back so earlier indexes stay valid, keeping points and pressures paired.
+        for (var i = count - 2; i > 0; i--)
+        {
+            if (keep[i])
+                continue;
+            _inkPoints.RemoveAt(i);
+            _inkPressures.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Distance from p to the segment a–b, clamped to its ends; a zero-length segment gives the
+    /// distance to a.
+    /// </summary>
+    private double ChordDistance(Point p, Point a, Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+            return Distance(p, a);
+        var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0d, 1d);
+        return Distance(p, new Point(a.X + dx * t, a.Y + dy * t));
     }
 
     private void EraseInkAt(PageView page, Point point)
